A body shown with the axis rotation motion always turns at one fixed speed, in one direction and in full circles, and it freezes when the game's time scale is zero. Let each image set its own turning speed and direction, optionally sway back and forth within a limited angle, and optionally keep moving while the game is paused. Existing images must look the same as today.

When motionType is AxisRotation, Render advances axisRotationAdd by Time.deltaTime * 25 and hands that sum to RenderBodyStage.Instance.Render. The 25 is a literal, so no image can turn slower, faster or the other way. The sum only grows, so a body can never be kept roughly facing the viewer. Because Time.deltaTime is scaled, a pause menu that sets the time scale to zero also stops the body. The fields near motionType are already per-image display settings, so the missing controls belong beside them.

I add three public fields: axisRotationSpeed, starting at 25, axisRotationSwing, starting at 0, and axisRotationUnscaledTime, starting at false. With those values the step is still scaled time multiplied by 25, and the angle passed on is still the plain sum. Scenes and prefabs saved without these fields should take the initial values when Unity loads them, so they need no resaving. A negative speed gives the opposite direction, which spares me a separate direction flag.

For the sway I considered flipping the sign of the speed whenever a limit is reached. That needs extra state, overshoots the limit on a long frame, and misbehaves if someone lowers the limit while the angle is already beyond it. Deriving the output from the sum with Mathf.PingPong avoids all of that. I shift the input by the swing and shift the result back, so the motion begins at 0 and not at one end. The sum itself stays unwrapped, as now; wrapping it would change the values the stage receives for existing images, and I would have to check how it uses them first.

Take four seconds of running time. Today the angle is 100 whatever the image wants. With the defaults it is still 100. With speed 25 and swing 30 the body reaches 30, returns through 0 to -30, and is at -20 on the way back up. With speed -10 and no swing it is at -40; adding a swing of 30 makes that -20, since PingPong also copes with negative input. A swing of zero or less means full turns, which also keeps PingPong away from a zero length.

I apply the swing outside the motionType check, so that switching an image to another motion leaves the passed angle where it was and does not make it jump to the raw sum. The comment stating 25 per second has to change along with the step. A test should pin down that default settings pass the same angle as before, that a swing never leaves its range in either direction and starts at 0, and that with a time scale of zero only an image using unscaled time keeps moving.

@@ -36,6 +36,23 @@
 		public Color backgroundColor = Color.black;
 
 		public RenderBodyStage.MotionType motionType = RenderBodyStage.MotionType.ViewRotation;
+
+		/// <summary>
+		/// Angle added per second while motionType is AxisRotation. Negative values turn the
+		/// other way, zero holds the current angle.
+		/// </summary>
+		public float axisRotationSpeed = 25f;
+
+		/// <summary>
+		/// Largest angle to either side when the body should sway back and forth. Zero or less
+		/// means full turns.
+		/// </summary>
+		public float axisRotationSwing = 0f;
+
+		/// <summary>
+		/// Keeps the axis rotation going while Time.timeScale is zero, as in a pause menu.
+		/// </summary>
+		public bool axisRotationUnscaledTime = false;
 
 		public Element.Target target = new Element.Target();
 		private Element.Target targetLast = new Element.Target();
@@ -140,12 +157,21 @@
 
 			//axis rotation addon
 			if (motionType == RenderBodyStage.MotionType.AxisRotation) {
-				// The axis angle grows by 25 per second and is never wrapped.
-				axisRotationAdd += Time.deltaTime * 25;
+				// The axis angle changes by axisRotationSpeed per second and is never wrapped.
+				float deltaTime = axisRotationUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				axisRotationAdd += deltaTime * axisRotationSpeed;
+			}
+
+			//axis rotation swing
+			float axisRotationOut = axisRotationAdd;
+			if (axisRotationSwing > 0) {
+				// Swing example: with 30 the angle runs 0, 30, 0, -30, 0 and so on. The shift by
+				// the swing makes the motion start at 0 and not at one end.
+				axisRotationOut = Mathf.PingPong(axisRotationAdd + axisRotationSwing, axisRotationSwing * 2) - axisRotationSwing;
 			}
 
 			//do render
-			RenderBodyStage.Instance.Render(this, target, renderTexture, scaleOut, offsetXOut, offsetYOut, scaleToMaxRings, transparent, backgroundColor, motionType, axisRotationAdd);
+			RenderBodyStage.Instance.Render(this, target, renderTexture, scaleOut, offsetXOut, offsetYOut, scaleToMaxRings, transparent, backgroundColor, motionType, axisRotationOut);
 		}
 	}
 }
